In the rule editor, every criterion without a fixed set of choices is edited as free text, and its filter column is a string with string operators. Rules on a size, a count or a received date therefore compare text, where "9" sorts after "10", and the user gets no numeric or date editor. Whoever describes a criterion should be able to say that its typed-in value is a number or a date, and get a fitting editor, operators and comparison. Criteria that say nothing must stay free text, and criteria with selectable values must behave as today.

For each criterion, the condition binding first checks whether AvailableValues is null. If it is, the editor is a RepositoryItemTextEdit, and the column built further down is always declared with typeof(string) and FilterColumnClauseClass.String. Nothing in RuleFilterCriteriaInfo, which carries a caption, a name and the available values, lets the caller ask for anything else. The limitation sits in the model as much as in the control: even if the control could build a numeric column, it would have no way of knowing when to.

A criterion named Size shows the effect. The user chooses "greater than" and types 10, and the resulting filter is along the lines of [Size] > '10'. The operand is a quoted string, and as strings "9" is greater than "10", so a size of 9 satisfies a rule meant for larger ones. A date has the same trouble: the operand is whatever text the user typed, in whatever format they like. With a numeric column and a spin editor, the same rule carries an unquoted decimal operand, and 9 > 10 is false. With a date column, 1 March 2024 becomes a literal of the form #2024-03-01#, which no longer depends on how someone typed it.

I want the criterion to state its kind of value through a small enum with Text, Number and Date. Exposing a System.Type would look more flexible, but it accepts types for which I have no editor, and each of those would need a fallback rule. Exposing the clause class directly would put a DevExpress type into the plain model and still leave the editor and column type to be matched by hand. Three named kinds keep those three choices together in one place, where they cannot contradict each other.

Number maps to decimal, because that is what a spin editor naturally produces, so column type and editor value agree without a conversion. It takes the Generic clause class, which offers equality and ordering but not "contains" or "begins with". Date takes RepositoryItemDateEdit and the DateTime clause class. Text keeps exactly today's combination of string, text editor and string operators.

Text has to be the enum's first member, so that a criterion that never sets the property lands on it. That matters beyond convenience: the e-mail rule migration writes conditions such as Contains([Sender], '...') and Contains([Body], '...'), and those columns must keep their string operators. The default branch of the switch also covers any undefined enum value, which then behaves as free text.

Lookups deliberately ignore the new setting. Their columns are strings today whichever kind of lookup is used, and saved conditions probably rely on that form. Letting the kind leak into them would change the operand type of existing rules for no gain here. So the typed-in case builds and adds its own column and moves on to the next criterion, while the lookup path continues to the existing construction. The comment there claims that every column is a string, which stops being true, so it has to speak of lookups only; the method summary's "free text" needs the same correction.

Two things need checking by whoever first uses the new kinds. The component that evaluates the stored filter string must understand decimal and date literals, as well as the relative date operators that the DateTime class probably offers. And if an existing criterion is switched from Text to Number or Date, conditions already saved for it still hold quoted operands, so such rules would need converting. Neither affects a caller who leaves the kind alone, since FilterString is loaded from and copied back to info.Value as before.

A test should bind one criterion of each kind and look at the resulting columns: string with a text editor when nothing is set, decimal with a spin editor for Number, DateTime with a date editor for Date. It should also bind a dictionary criterion that has Number set and confirm that its column remains a string with a lookup editor. A mixed list is worth including too, to pin down that columns still appear in the order of the criteria.

@@ -136,9 +136,9 @@
         }
 
         /// <summary>
-        /// Chooses an editor for each criterion: free text when AvailableValues is null, a lookup
-        /// over fixed items for dictionary values, and otherwise a lookup driven by the browse
-        /// callbacks.
+        /// Chooses an editor for each criterion: one that fits its ValueKind when AvailableValues
+        /// is null, a lookup over fixed items for dictionary values, and otherwise a lookup driven
+        /// by the browse callbacks.
         /// </summary>
         private void SetBindingForCondition(RuleConditionInfo info)
         {
@@ -148,7 +148,8 @@
 
                 if (criteria.AvailableValues == null)
                 {
-                    repositoryItem = new RepositoryItemTextEdit();
+                    fcCondition.FilterColumns.Add(CreateValueColumn(criteria));
+                    continue;
                 }
                 else
                 {
@@ -207,8 +208,8 @@
                     repositoryItem = availableValueRepositoryItem;
                 }
 
-                // Every column is declared as a string with string clause operators, whichever
-                // editor it uses.
+                // Every lookup column is declared as a string with string clause operators,
+                // whichever kind of lookup it uses.
                 var filterColumn = new UnboundFilterColumn(criteria.Caption, criteria.Name, typeof(string), repositoryItem, FilterColumnClauseClass.String);
                 fcCondition.FilterColumns.Add(filterColumn);
             }
@@ -220,6 +221,24 @@
             {
                 info.Value = fcCondition.FilterString;
             };
+        }
+
+        /// <summary>
+        /// Creates the column for a typed-in value. Column type, editor and clause operators are
+        /// chosen together, so that the operand in the filter string has the declared type.
+        /// </summary>
+        private static UnboundFilterColumn CreateValueColumn(RuleFilterCriteriaInfo criteria)
+        {
+            switch (criteria.ValueKind)
+            {
+                case RuleFilterValueKind.Number:
+                    // The spin editor produces decimals, so the column is declared as decimal too.
+                    return new UnboundFilterColumn(criteria.Caption, criteria.Name, typeof(decimal), new RepositoryItemSpinEdit(), FilterColumnClauseClass.Generic);
+                case RuleFilterValueKind.Date:
+                    return new UnboundFilterColumn(criteria.Caption, criteria.Name, typeof(DateTime), new RepositoryItemDateEdit(), FilterColumnClauseClass.DateTime);
+                default:
+                    return new UnboundFilterColumn(criteria.Caption, criteria.Name, typeof(string), new RepositoryItemTextEdit(), FilterColumnClauseClass.String);
+            }
         }
 
         #endregion
@@ -316,6 +335,21 @@
         public string Name { get; set; }
 
         public AvailableBaseValues AvailableValues { get; set; }
+
+        /// <summary>
+        /// The kind of value the user types in. Ignored when AvailableValues is set.
+        /// </summary>
+        public RuleFilterValueKind ValueKind { get; set; }
+    }
+
+    /// <summary>
+    /// Text comes first, so a criterion that does not set its kind is edited as free text.
+    /// </summary>
+    public enum RuleFilterValueKind
+    {
+        Text,
+        Number,
+        Date
     }
 
     public class AvailableValueInfo
